A resource accepts only one allocation per call, so filing several means every caller writes its own loop and keeps track of which ones were refused. Callers should be able to hand over several allocations together and get each one's outcome, in order.

AddZuweisung takes a single RessourceZuweisungsModel and gives back a single SingleResponseModel, by running AddZuweisungAsync with a default CancellationToken. There is nothing beside it for a set of allocations. Someone booking one resource for several periods has to repeat the call, collect the replies and match each reply to its model by hand.

I add AddZuweisungen and AddZuweisungenAsync, paired in the same sync-over-async way as AddZuweisung. The async one goes through the models and awaits AddZuweisungAsync for each, so every allocation is filed exactly as a single one is today and nothing new is asked of the server. A combined request would need an endpoint that I cannot assume exists. Sending the calls in parallel would make the filing order uncertain, which probably matters when allocations compete for the same resource. I return a plain List of the existing response type instead of a MultiResponseModel, because that type stands for one server reply, and here there are several, each with its own result.

With models A, B and C where the server refuses B, a caller today makes three calls and keeps three variables. With the new method the same input gives a list of three: entries 0 and 2 are OK, entry 1 is not, and C is still sent. An empty sequence gives an empty list with no request made. Stopping at the first refusal would be the alternative, but then the caller could not tell how the later models would have fared.

An exception, including one from cancellation, still leaves the method and takes the collected replies with it, although earlier allocations may already be filed; I accept that, since swallowing it would hide a real failure. A test should pin down the order of the replies, that a refused model in the middle does not stop the next one, and the empty input. List and IEnumerable need System.Collections.Generic, which joins the imports.

@@ -10,6 +10,7 @@
 using Priletra.sdk.DataAccess.Models.Ressources.Models;
 using Priletra.sdk.DataAccess.Models.ResponseModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +55,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the allocations one after another and returns one response per model, in the same
+        /// order. A reply that is not OK does not stop the remaining models.
+        /// </summary>
+        public List<SingleResponseModel<RessourceZuweisungsAccess>> AddZuweisungen(IEnumerable<RessourceZuweisungsModel> Models)
+        {
+            return SyncAsync.RunSync(() => AddZuweisungenAsync(Models, default(CancellationToken)));
+        }
+        public async Task<List<SingleResponseModel<RessourceZuweisungsAccess>>> AddZuweisungenAsync(IEnumerable<RessourceZuweisungsModel> Models, CancellationToken CancelToken)
+        {
+            var Responses = new List<SingleResponseModel<RessourceZuweisungsAccess>>();
+
+            foreach (var Model in Models)
+            {
+                Responses.Add(await AddZuweisungAsync(Model, CancelToken));
+            }
+
+            return Responses;
+        }
         public SingleResponseModel<RessourceZuweisungsAccess> AddZuweisung(RessourceZuweisungsModel Model)
         {
             return SyncAsync.RunSync(() => AddZuweisungAsync(Model, default(CancellationToken)));
